The game-over panel decides once, when it is built, whether to show the "bear available to buy" alert. After that the alert never changes. If the player spends coins in the shop while the panel is up, the coin counter updates but the alert stays, even when no bear is affordable any more. If coins go up, an alert that should now appear never does. The alert should follow the current coins and unlocked bears whenever the panel's coin display is refreshed. It should keep its place next to the shop button and not replay its pop-in while it stays visible.

Right now the alert is handled entirely at the end of Start. If bearAvailToBuy returns true, Start instantiates AlertPF and parents it to the panel. It then places it by reusing the ccp vector that was just used for the coin counter, overwriting x with 0.15 and y with 0.2, so the alert's local z is the panel's world z. Nothing else in the class creates the alert. The only other code that touches _alert is cleanUp, which destroys it when the panel slides away.

updateCoinDisplay is the public hook meant to be called after coins change. It resets the ShopCoinDisplay on _coinsCollected and shows GameController.coins, and it does nothing else. That is the gap. The counter and the alert come from the same data, since bearAvailToBuy reads GameController.coins, bearPrices and bearsUnlocked, but only the counter is ever refreshed. Take coins 120, prices [0,100,250] and unlocked [true,false,false]. Start shows the alert, because bear 1 is locked and 120 ≥ 100. Suppose the shop then unlocks bear 1 and coins drop to 20, and the shop probably calls updateCoinDisplay afterwards. Today the counter reads 20 while the alert still claims a bear can be bought. With the change, the same call re-runs bearAvailToBuy. It returns false at once because 20 < 100, and the alert is destroyed.

The reverse case matters too. With coins 80 and the same prices, Start shows no alert. If coins later reach 100 while the panel is up, for example through a purchase in the shop, an alert should appear. Today it never does. With the change, updateCoinDisplay finds bear 1 locked and affordable, so it creates the alert next to the shop button.

I want one routine that brings the alert into line with bearAvailToBuy. Start and updateCoinDisplay both call it, so the show and hide logic lives in one place. It only acts when the answer differs from what is on screen. If a bear is available and _alert is null, it instantiates, parents and positions the alert exactly as Start does today. If no bear is available and _alert exists, it destroys the alert and clears the field. In every other case it leaves things alone. This matters because the alert prefab carries a PopOn component. Destroying and recreating the alert on every coin refresh would replay the pop animation even when nothing has changed, so the routine keeps the existing object when the answer is unchanged.

I also make the routine public. Something other than a coin change can affect the answer. The shop could mark a bear unlocked without the coin total moving, if a bear is ever given away, so callers need a way to refresh only the alert. updateCoinDisplay calls it itself, so existing callers get the new behaviour without any change on their side.

The placement needs care. Today the position comes from ccp in the middle of Start, after the Android and non-Android branches have set ccp.y for the coin counter. Only x and y are replaced for the alert, so its z is whatever transform.position.z was. A later call has no ccp. Recomputing it from transform.position at that point could give a different z if the panel's z ever changes, and it would duplicate the comment about reuse. So Start copies ccp into a new private field, sets x to 0.15 and y to 0.2 on that copy, and the routine uses the field. The alert lands where it lands today, and the comment about keeping the same z moves with the code it describes.

Another option is to build the alert once in Start and just toggle SetActive on it. That avoids instantiating later. But cleanUp and its null checks assume _alert may be null, and a reactivated PopOn may or may not replay its animation. Create and destroy matches what the class already does with every other optional object it owns, so I stay with that.

Slide-out is an edge case. Once ROLL_IN starts, slideOutManager sets _slideOut and the panel accelerates away until cleanUp destroys it and all of its children. If a coin refresh arrived in that window, creating a fresh alert that pops in on a departing panel would look wrong. So the routine does not create a new alert while _slideOut is set. Hiding is still allowed, and a hidden alert is simply gone before cleanUp runs. cleanUp's own `if (_alert) Destroy(_alert)` is safe either way. After the routine destroys the alert, the field is null, and Unity's null semantics make the check false. Any alert created earlier is a child, so the children sweep would catch it regardless.

Order of calls is another edge. updateCoinDisplay already assumes Start has run, since it dereferences _coinsCollected. The alert refresh comes after the counter update in that method, so the precondition does not change. Before Start, the first line would throw exactly as it does today. In Start, the refresh runs at the same point where the old block ran, after the coin counter exists and after the optional shop_total shift on Android. The order of objects created in Start is therefore unchanged.

bearAvailToBuy itself does not change. It still indexes bearPrices[1] up front and still skips index 0, so the existing requirement of at least two prices applies to every refresh as it did to the single check in Start. Calling it more often is cheap, since it is a short loop over a static array.

Comments need to stay true. The class header says Start adds an alert when a bear can be bought. It should now say that the alert is also shown or hidden when the coin display is updated. The summary of updateCoinDisplay should mention that it refreshes the alert. The new field and the routine each get a short summary in the file's style. Nothing that BasicButton relies on changes: isReady, the state checks and the slide timing all behave as before.

A test should pin down four things. First, starting with coins 120, prices [0,100,250] and unlocked [true,false,false] creates an alert at local position (0.15, 0.2, panel z). Second, setting unlocked[1] and coins to 20 and then calling updateCoinDisplay leaves _alert null. Third, setting coins to 300 and calling it again creates exactly one alert. Fourth, calling it twice more with unchanged data keeps that same instance rather than replacing it. A last case should set ROLL_IN, let one slide-out frame run, raise coins and refresh, and check that no alert is created.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the game-over panel. Start places the panel and adds as children the score
- * readouts, the platform's buttons, a coin counter and, when a bear can be bought, an alert. While
+ * readouts, the platform's buttons, a coin counter and, when a bear can be bought, an alert that
+ * updateCoinDisplay shows or hides again whenever coins or unlocked bears change. While
  * the controller's state is GAME_OVER, Update waits, plays a sound, eases the panel to the origin
  * and starts the menu music. When the state becomes ROLL_IN it slides the panel away and destroys
  * it with everything it made. It reads static game data (score, scoreHigh, coins, bear prices and
@@ -78,6 +79,11 @@
     private GameObject _coinsCollected;
     public GameObject AlertPF;
     private GameObject _alert;
+    /// <summary>
+    /// Local position of the buy alert next to the shop button; worked out in Start so the alert
+    /// can be created again later in the same place.
+    /// </summary>
+    private Vector3 _alertPos;
 
     private void Start()
     {
@@ -132,16 +138,12 @@
         _coinsCollected.transform.localPosition = ccp;
 
         /* Add Alert */
-        if (bearAvailToBuy())
-        {
-            _alert = Instantiate(AlertPF) as GameObject;
-            // Reuses ccp, so the alert keeps the same z while x and y move it next to the shop
-            // button.
-            ccp.x = 0.15f;
-            ccp.y = 0.2f;
-            _alert.transform.parent = gameObject.transform;
-            _alert.transform.localPosition = ccp;
-        }
+        // Reuses ccp, so the alert keeps the same z while x and y move it next to the shop
+        // button.
+        _alertPos = ccp;
+        _alertPos.x = 0.15f;
+        _alertPos.y = 0.2f;
+        refreshBuyAlert();
     }
     private void displayButtons()
     {
@@ -415,13 +417,40 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Meant to be called after coins change. It clears the display and then shows
-    /// GameController.coins, and needs Start to have created _coinsCollected.
+    /// Meant to be called after coins change. It clears the display, then shows
+    /// GameController.coins and refreshes the buy alert, and needs Start to have created
+    /// _coinsCollected.
     /// </summary>
     public void updateCoinDisplay()
     {
         _coinsCollected.GetComponent<ShopCoinDisplay>().resetDisplay();
         _coinsCollected.GetComponent<ShopCoinDisplay>().displayInt(GameController.coins);
+        refreshBuyAlert();
+    }
+    /// <summary>
+    /// Shows the buy alert when bearAvailToBuy is true and hides it when it is false. The alert is
+    /// only created or destroyed when that answer changes, so one already on screen keeps its
+    /// animation. No new alert is created once the slide-out has begun. Call it after coins or
+    /// unlocked bears change; updateCoinDisplay already does.
+    /// </summary>
+    public void refreshBuyAlert()
+    {
+        bool avail = bearAvailToBuy();
+
+        if (avail && _alert == null)
+        {
+            if (_slideOut)
+                return;
+
+            _alert = Instantiate(AlertPF) as GameObject;
+            _alert.transform.parent = gameObject.transform;
+            _alert.transform.localPosition = _alertPos;
+        }
+        else if (!avail && _alert != null)
+        {
+            Destroy(_alert);
+            _alert = null;
+        }
     }
     /// <summary>
     /// Returns true when some bear from index 1 up is still locked and costs no more than the coins
